A game can put its bundles into the name-to-item map, but nothing takes them out again. When a game stops being selected, its icon, room, desk, loading icon and resource bundles stay in the map as if it were still installed, and a caller has to work out by hand which entries are its own. I want a game to be able to withdraw its bundles from the map and tell the caller how many entries went. An entry that another game registered under the same bundle name must stay. Adding bundles must keep behaving exactly as it does now.

AddToMap is a one-way street today. It gathers GameIcon, Room, Desk, LoadingIcon and everything in GameRes into a list, skips null items, items without a bundle name and names the map already holds, and adds the rest. There is no counterpart. IsSelected carries a comment saying it means selected, that is, installed, yet it is a plain public field: setting it to false changes nothing in a map the game was added to earlier.

That matters because VersionManager builds a GameAssetItem for a NameID and calls AddToMap with its VersionDic, so the map outlives the moment of registration. If the game is later deselected, whoever owns the map has to know the five sources of items and repeat the null and empty-name tests to clean up. VersionManager already repeats those tests for its allItem list, and I do not want a second hand-made copy for removal, so the knowledge of what a game registers belongs next to AddToMap.

The obvious way to remove is by name: walk the items and call Remove for each AssetBundleName. That is wrong here because of the rule AddToMap follows. A name already in the map is never replaced, so a game can own an item whose name is registered to somebody else's item. Removing by name alone would then drop a bundle that belongs to a game still installed. The removal has to look at the value as well and act only when the entry is the very object this game holds. I compare with object.ReferenceEquals, so the test means identity whatever VersionItem does about equality.

Take two games whose Desk items are both named common/desk, with Room items named a/room and b/room. The first game is added, then the second. The map ends up with a/room, common/desk pointing at the first game's item, and b/room; the second game's desk is skipped. With the present lines, deselecting the second game leaves all three entries. With RemoveFromMap called on the second game, b/room goes, common/desk is found but holds the other game's object and stays, and the result is 1. A removal by name would have taken common/desk too and left the first game without its desk.

The opposite order of removal has a consequence worth writing down. If the first game is withdrawn instead, a/room and common/desk both go and the result is 2, but the second game's desk does not step in, since the map never knew about it. I considered handling that inside the method, but a game has no knowledge of other games, so it cannot pick a successor. The caller can run AddToMap again on the remaining games, which adds only missing names and is therefore safe to repeat. I put that in the doc comment.

Repeats inside one game work out without special care. If Room and Desk share a name, AddToMap registers the room because it comes first. On removal the room matches and its entry goes, then the desk lookup finds nothing and is passed over. The count is 1, which is the number of entries that really left the map. Calling the method a second time finds nothing of this game and returns 0.

Both directions need the same set of items, so I move the gathering into a private GetNamedItems that returns only items that exist and have a name. The order stays icon, room, desk, loading icon, then GameRes in list order, because that order decides which item wins when names repeat. The null and empty-name tests move from the condition in AddToMap into that helper, leaving only the ContainsKey test in the loop. AddToMap keeps its signature and its void return, so the existing call gets the same result.

Because matching is by identity, ParseXml needs a word of warning. Parsing an element again can replace or drop items, and the earlier objects then remain in the map with nothing in the game pointing at them. RemoveFromMap called afterwards would not recognise them. ParseXml receives no map, so it cannot clean up itself; the right order is to withdraw first, then parse, then Init and add. I say so in its doc comment, and I add a line at IsSelected stating that clearing the flag does not touch a map.

I return an int rather than nothing because a caller may want to know whether the map really changed, for example to decide whether to write its version record again. I leave IsSelected alone inside the method: withdrawing from one map and marking a game as not installed are separate decisions, and the caller probably sets the flag itself. As with any Dictionary removal, the method should not be called while the same map is being enumerated.

Tests should pin down a few things. Adding and then removing one game leaves an empty map and returns the number of entries added. The shared common/desk case keeps the other game's object and returns 1. A null slot or an unnamed item causes no exception in either direction. Finally, with a repeated name inside one game, AddToMap must still register the earlier item, which guards the order in the helper.

@@ -3,7 +3,7 @@
  * a game the file does not list, from bundle names built from the NameId. ParseXml does not call
  * Init, so after parsing a caller must run Init to set each item's AssetType from its bundle name.
  * The constructor for unlisted games calls Init itself. AddToMap then registers the named items in
- * a name-to-item map.
+ * a name-to-item map, and RemoveFromMap takes the game's own entries out of it again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
 
         /// <summary>
         /// 是否选中(已安装)
+        /// Clearing it does not touch a map the game was added to; call RemoveFromMap for that.
         /// </summary>
         [XmlAttribute]
         public bool IsSelected = true;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// A node that is not an element leaves the item untouched. Missing or empty attributes
-        /// keep their current values.
+        /// keep their current values. Items replaced or dropped here stay in any map they were
+        /// added to, so call RemoveFromMap before parsing a registered game again.
         /// </summary>
         public void ParseXml(XmlNode node)
         {
@@ -137,22 +139,58 @@
         /// </summary>
         public void AddToMap(Dictionary<string, VersionItem> map)
         {
-            // Null slots are collected too and filtered out below. When names repeat, the earlier
-            // item in this order wins, and an entry already in the map is never replaced.
+            // When names repeat, the earlier item in the order of GetNamedItems wins, and an entry
+            // already in the map is never replaced.
+            List<VersionItem> items = GetNamedItems();
+            for (int i = 0; i < items.Count; i++)
+            {
+                VersionItem item = items[i];
+                if (!map.ContainsKey(item.AssetBundleName))
+                {
+                    map.Add(item.AssetBundleName, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the game's bundles out of the map and returns how many entries were removed.
+        /// Only entries that hold this game's own items go. Another game's item that AddToMap
+        /// skipped because of a repeated name does not step in; add that game again for it.
+        /// </summary>
+        public int RemoveFromMap(Dictionary<string, VersionItem> map)
+        {
+            int removed = 0;
+            List<VersionItem> items = GetNamedItems();
+            for (int i = 0; i < items.Count; i++)
+            {
+                VersionItem item = items[i];
+                VersionItem registered;
+                // AddToMap skips a name that is already taken, so the entry under this name may
+                // belong to another game.
+                if (map.TryGetValue(item.AssetBundleName, out registered) && object.ReferenceEquals(registered, item))
+                {
+                    map.Remove(item.AssetBundleName);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// The items that exist and have a bundle name: icon, room, desk, loading icon, then the
+        /// resource bundles in list order.
+        /// </summary>
+        private List<VersionItem> GetNamedItems()
+        {
             List<VersionItem> items = new List<VersionItem>();
             items.Add(GameIcon);
             items.Add(Room);
             items.Add(Desk);
             items.Add(LoadingIcon);
             items.AddRange(GameRes.ToArray());
-            for (int i = 0; i < items.Count; i++)
-            {
-                VersionItem item = items[i];
-                if (item != null && !string.IsNullOrEmpty(item.AssetBundleName) && !map.ContainsKey(item.AssetBundleName))
-                {
-                    map.Add(item.AssetBundleName, item);
-                }
-            }
+            // Null slots are collected too and dropped here together with unnamed items.
+            items.RemoveAll(item => item == null || string.IsNullOrEmpty(item.AssetBundleName));
+            return items;
         }
     }
 }
